When the offline routes of a host are reported, the same route can appear several times under that host. This happens when the same pair of addresses is checked more than once before the report, and probably also when both ends of the route are on the same offline host. The repeated "Route offline" lines look like separate failures and make the warning hard to trust. Each route should be listed once per offline host. A route whose ends are on two different offline hosts should still appear under both, and the message texts should stay as they are.

CheckRoute records a route in the Route.Activity.Uninitialised case. For every non-null name it gets from GetOfflineHostNames, it makes sure the host has a HashSet<AddressPair> and then adds a new AddressPair built from fromID and toID. The choice of a HashSet suggests that a pair is meant to be held once, but the comment above the Add call says that this does not happen: the set holds AddressPair by reference, so duplicate pairs are not merged.

That is the cause of the problem. Every Add call receives a freshly constructed object, and an object that is compared by reference never equals another one. The set therefore behaves like a plain list. ReportOfflineRoutes then walks that set and sends one "Route offline: {0}" warning per element, so every redundant entry becomes a redundant line on the status bar.

There are two ways to get there. The first is calling CheckRoute again for the same endpoints before a report has been made, for example when a route creation is retried. The second is a route with both ends on one offline host. GetOfflineHostNames is passed both addresses and probably yields a name for each of them, in which case the loop body runs twice with the same netID and stores the pair twice from a single call.

Take a route from address A to address B, where only B is on an offline host named "studio", and suppose CheckRoute sees it twice. Under the present lines the set for "studio" ends up with two AddressPair objects, and the report sends three messages: two identical "Route offline" lines and one "Some routes were not initialised because studio is offline". With endpoints compared by value, the second Add finds an equal element and returns false. The set holds one element, and the report sends two messages, one for the route and one for the host.

Now let A and B both be on "studio" and call CheckRoute once. If the helper yields "studio" twice, the present code again stores two entries and prints the route twice. With value comparison the second pass through the loop changes nothing, so the route is printed once. I like that one rule covers both cases, because a fix that only removed repeated host names would leave the repeated check broken.

The most direct idea would be to give AddressPair itself value equality. I don't want to do that for the sake of this collector, because AddressPair is a shared type and other code may rely on how it compares today. An IEqualityComparer<AddressPair> passed to the HashSet would be local, but it would have to read the two addresses back out of the pair, and nothing in these lines tells me how AddressPair exposes them. Comparing the formatted text would also work on the surface, but it would tie identity to a display format, and two different endpoints could conceivably print alike.

So I keep the two addresses in a small private nested class, OfflineRoute, and let the per-host sets hold that instead. It implements IEquatable<OfflineRoute>, overrides Equals(object) to match, and combines the hash codes of both addresses. HashSet uses the default comparer, which picks these members up, so the sets need no extra argument. A Tuple<Address, Address> would give similar behaviour, but Item1 and Item2 say little at the place where the message is built, and a named class gives the comparison rule somewhere to be documented.

OfflineRoute compares its addresses with the == operator and takes the hash from Address.GetHashCode. This is only sound if equal addresses also have equal hash codes. That is the normal contract for a type with its own equality, and it probably holds for Address, but it is the one assumption outside this class that I still have to check. If it failed, duplicates could slip through as they do now, but no distinct route would be lost because of it.

Direction has to count. The message describes a route from one address to another, and the opposite direction is a separate route that can fail on its own. Equals therefore compares fromID with fromID and toID with toID, never crosswise. The hash multiplies the first address's hash code by 397 before combining it with the second, so the two directions normally get different hash codes as well. A collision would only cost an extra Equals call.

A route whose ends are on two different offline hosts needs care, because it would be easy to go too far and print it once overall. The report is grouped by host, and each group ends with a summary line that names the host. If the route were left out of the second group, that summary could stand there without any route above it. The sets are separate for each host name, so the same pair is still added under both names, and I reword the comment in CheckRoute to say so.

The text of the warning must not change. At present string.Format receives an AddressPair, so I let OfflineRoute expose an Addresses property that builds one from the two stored addresses, and I pass that to the same format string. The line then reads exactly as before, including any special formatting AddressPair may have. The summary line for the host is untouched, and the summary comment on CheckRoute gets a sentence saying that a pair already recorded for a host is not added again.

A test should check the same uninitialised external route twice, call ReportOfflineRoutes, and expect exactly one "Route offline" message followed by one summary for the host. A second test should use one route with both ends on the same offline host and expect the same two messages. Two more should guard against merging too much: routes from A to B and from B to A must both be listed, and a route between two different offline hosts must be listed once under each. These tests probably need a stand-in for the network manager and a way to capture status bar messages.

@@ -15,20 +15,23 @@
 	/// </summary>
 	class OfflineRouteCollector
 	{
-		private readonly Dictionary<string, HashSet<AddressPair>> offlineRoutesByHost;
+		// Keyed by host name. The sets compare routes by their endpoints, so checking the same
+		// route again does not list it a second time.
+		private readonly Dictionary<string, HashSet<OfflineRoute>> offlineRoutesByHost;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public OfflineRouteCollector()
 		{
-			offlineRoutesByHost = new Dictionary<string, HashSet<AddressPair>>();
+			offlineRoutesByHost = new Dictionary<string, HashSet<OfflineRoute>>();
 		}
 
 		/// <summary>
 		/// If a route between the given endpoints exists, the <see cref="Route"/>
 		/// is external, and has <see cref="Route.Activity.Uninitialised"/> state,
-		/// add the pair of addresses to a per-host list of uninitialised routes.
+		/// add the pair of addresses to a per-host set of uninitialised routes.
+		/// A pair which is already recorded for a host is not added to that host again.
 		/// </summary>
 		/// <param name="route">The <see cref="Route"/> to check.</param>
 		/// <param name="creationInfo">Parameters to check against the <see cref="Route"/>'s endpoints.</param>
@@ -52,11 +55,12 @@
 				case Route.Activity.Uninitialised:
 					foreach (string netID in GetOfflineHostNames(fromID, toID).WhereNotNull()) {
 						if (!this.offlineRoutesByHost.ContainsKey(netID)) {
-							this.offlineRoutesByHost[netID] = new HashSet<AddressPair>();
+							this.offlineRoutesByHost[netID] = new HashSet<OfflineRoute>();
 						}
-						// A route with both ends offline is listed under each host; the HashSet
-						// holds AddressPair by reference, so duplicate pairs are not merged.
-						this.offlineRoutesByHost[netID].Add(new AddressPair(fromID, toID));
+						// A route whose ends are on two offline hosts is listed under each of them.
+						// Within one host, OfflineRoute compares by value, so a pair which is
+						// already in the set is not added again.
+						this.offlineRoutesByHost[netID].Add(new OfflineRoute(fromID, toID));
 					}
 					break;
 				case Route.Activity.Active:
@@ -76,8 +80,8 @@
 		{
 			// Each host's routes are listed first, followed by one summary line for that host.
 			foreach (var pair in offlineRoutesByHost) {
-				foreach (AddressPair route in offlineRoutesByHost[pair.Key]) {
-					StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Route offline: {0}", route)));
+				foreach (OfflineRoute route in offlineRoutesByHost[pair.Key]) {
+					StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Route offline: {0}", route.Addresses)));
 				}
 				StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Some routes were not initialised because {0} is offline", pair.Key)));
 			}
@@ -127,5 +131,54 @@
 			// A domain missing from the table counts as offline.
 			return domain != null && domain.NetStatus == NetworkStatus.Online;
 		}
+
+		/// <summary>
+		/// The endpoints of a <see cref="Route"/> which was not initialised, compared by value
+		/// so that a set holds each pair of endpoints only once.
+		/// </summary>
+		/// <remarks>
+		/// The direction matters: a route from A to B is not equal to a route from B to A.
+		/// </remarks>
+		private sealed class OfflineRoute : IEquatable<OfflineRoute>
+		{
+			private readonly Address fromID;
+			private readonly Address toID;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="fromID">The source <see cref="Address"/> of the route.</param>
+			/// <param name="toID">The destination <see cref="Address"/> of the route.</param>
+			public OfflineRoute(Address fromID, Address toID)
+			{
+				this.fromID = fromID;
+				this.toID = toID;
+			}
+
+			/// <summary>
+			/// The endpoints in the form which is shown in status messages.
+			/// </summary>
+			public AddressPair Addresses
+			{
+				get { return new AddressPair(fromID, toID); }
+			}
+
+			public bool Equals(OfflineRoute other)
+			{
+				return other != null && fromID == other.fromID && toID == other.toID;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return Equals(obj as OfflineRoute);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked {
+					return (fromID.GetHashCode() * 397) ^ toID.GetHashCode();
+				}
+			}
+		}
 	}
 }
